Subscribing to a document event is not all-or-nothing today. The sink is connected to the COM source before the handler is attached to it, so a notification raised during that window finds no handler and is lost. And if the source refuses the very first connection, the connection point stays held with nobody subscribed, and no unsubscribe ever lets it go. For all eight events, a handler should receive notifications from the moment its connection exists. A failed first subscription should leave nothing held, still raise the same exception, and let the next attempt look the connection point up afresh.

Every add accessor follows the same sequence. It creates a ksDocument3DNotify_SinkHelper, calls m_ConnectionPoint.Advise with it, copies the returned cookie into m_dwCookie, then assigns the delegate field for its event, and finally appends the helper to m_aEventSinkHelpers. The steps are individually right, but their order leaves two gaps, and both sit in all eight accessors because the sequence is written out eight times.

The first gap is about delivery. Once Advise has accepted the helper, the source is free to call it, possibly before Advise has even returned. At that moment the delegate field is still null, because it is assigned two statements later. The helper most likely treats a null delegate as nobody listening and returns a default, so the notification disappears without any sign. The window is short, but the subscriber has no way to know that it missed something.

The second gap is about failure. Advise can throw, for instance when the source refuses the sink. The header comment says that the connection point and the list are dropped when the last helper goes, and that the next add then looks the connection point up again. An add that fails on the first subscription never reaches m_aEventSinkHelpers.Add, so the fresh list stays empty while m_ConnectionPoint stays set. A remove only does its work when it finds a matching helper, and in an empty list there is none, so nothing on the unsubscribe side lets that reference go.

Take a concrete failure. A caller subscribes to Rebuild as the very first subscription and Advise throws a COMException. Under the present lines the exception leaves the accessor with the list count at 0 and m_ConnectionPoint not null. A second attempt then goes back to the very same connection point object. With the new method the count is still 0 when the exception arrives, so the connection point is released, both fields become null, and the same exception carries on to the caller. The second attempt starts with a new lookup.

Now take a success in which the source fires at once. Suppose a handler is added to BeginRebuild, the source raises that notification while Advise is running, and the cookie comes back as 7. Today the helper has m_BeginRebuildDelegate equal to null during the call, so the handler runs zero times, and only afterwards do the cookie 7 and the delegate land on the helper. With the delegate assigned first, the handler runs once during the call, and the helper is then recorded with cookie 7 exactly as before.

For the delivery gap the cure is simply order: the delegate goes on the helper before the helper is handed to the source. Nothing in Advise depends on the delegate being absent, and the helper is a fresh private object that no other code can reach before that point. The cookie cannot move forward in the same way, since it only exists once Advise returns, but it matters only to a later Unadvise and not to incoming calls.

For the failure gap I want a single method, AdviseHelper, that takes a helper with its delegate already set, advises it, stores the cookie and adds it to the list. The alternative is a try block in each accessor, which would mean eight copies of the recovery code and eight chances for one of them to drift. Each accessor keeps the one part that differs between events, which is the name of the delegate field, and passes the rest on.

The recovery must look at the list before it releases anything. If two handlers are already live and a third subscription fails, the count is 2 and the connection point still serves those two, whose cookies need it for their own Unadvise. In that case the method leaves both fields alone and only passes the exception on. Releasing happens only at count 0, which mirrors the rule already described for the last helper going.

When it does release, it has to clear both fields together. Init creates the ArrayList along with the lookup, and the header describes the point and the list as dropped as a pair. Clearing only m_ConnectionPoint would probably do no visible harm, but it would leave a state that no other path produces. The calls are the ones that the last-handler path probably uses too: Marshal.ReleaseComObject on the point, followed by null for both fields.

I use a catch block that ends in a bare throw rather than wrapping the error. Callers who handle a COM failure today keep getting the same exception object with its type and HRESULT. The compiler is also content with dwCookie being unassigned at its declaration, because the only way past the try block is a completed Advise.

Locking needs no change. The accessors call the new method from inside lock(this), so the check of the count, the release and the append all stay under the same lock as before. I say so in the summary of the method, since it would not be safe to call without the lock. The runtime reaches this provider through the ComEventInterface attribute on ksDocument3DNotify, so subscribers only ever meet the events, and a private method changes nothing for them.

One consequence deserves honesty. Because the handler is now live during Advise, it may touch the provider on the same thread before its own helper is in the list. A handler that unsubscribes itself at that moment is not found and stays subscribed. One that adds and then removes another handler during the first subscription could see the list dropped under it, and the outer append would then fail. I considered listing the helper before Advise, but a self-removal would then call Unadvise without a valid cookie, which is worse. Both cases need a source that fires inside Advise and a handler that changes subscriptions at once, so I accept them.

The comments have to follow. The header currently says that the helper is advised and that the handler is then stored on it, which becomes untrue, so it needs the new order and a sentence on the failed first add. The note that the cookie is the only key Unadvise accepts belongs beside the Advise call in its new home, and the accessor for BeginCreatePartFromFile should say why its delegate is set first.

A test needs a fake container and connection point. One case raises a notification from inside Advise and expects the handler to run exactly once, and it is worth repeating for each of the eight events, since a wrong field name is the likeliest slip. Another makes the first Advise throw and expects the same exception and then a second lookup on the next subscription. A third makes an Advise throw while another handler is live, and expects that handler to go on receiving notifications and to unsubscribe normally with its own cookie.

@@ -1,7 +1,9 @@
 /*
- * Bridges COM connection-point events to .NET events. Each add creates a sink helper, advises it
- * on a connection point found in the container passed to the constructor, and stores the handler
- * and the returned cookie on that helper in a shared list. Each remove finds the helper whose
+ * Bridges COM connection-point events to .NET events. Each add creates a sink helper, stores the
+ * handler on it, advises it on a connection point found in the container passed to the
+ * constructor, and records the helper with the returned cookie in a shared list. If the advise
+ * fails while that list is empty, the connection point is released again and the exception goes
+ * on to the caller. Each remove finds the helper whose
  * field for that event equals the handler and unadvises its cookie. When the last helper goes, it
  * releases the connection point and drops the list, so the next add looks the connection point up
  * again. Every accessor locks the instance because all events share the list and the connection
@@ -56,6 +58,39 @@
 			m_aEventSinkHelpers = new ArrayList(); 
 		} 
 
+		/// <summary>
+		/// Advises a helper whose delegate is already set and records it in the shared list. A
+		/// failed advise leaves no connection point held unless other helpers still need it. The
+		/// caller must hold the lock on this instance.
+		/// </summary>
+		private void AdviseHelper(ksDocument3DNotify_SinkHelper aHelper) 
+		{ 
+			Int32 dwCookie; 
+
+			try 
+			{ 
+				// The source may call back into this helper before Advise even returns.
+				m_ConnectionPoint.Advise(aHelper, out dwCookie); 
+			} 
+			catch 
+			{ 
+				// With no live helper, no later remove would ever release the connection point,
+				// so it is released here and the next add looks it up again.
+				if (m_aEventSinkHelpers.Count == 0) 
+				{ 
+					Marshal.ReleaseComObject(m_ConnectionPoint); 
+					m_ConnectionPoint = null; 
+
+					m_aEventSinkHelpers = null; 
+				} 
+				throw; 
+			} 
+
+			// The cookie is the only key Unadvise accepts later.
+			aHelper.m_dwCookie = dwCookie; 
+			m_aEventSinkHelpers.Add(aHelper); 
+		} 
+
 		//Event wrapper 
 
 		public event ksDocument3DNotify_BeginCreatePartFromFileEventHandler 
@@ -76,17 +111,11 @@
 					ksDocument3DNotify_SinkHelper aHelper = new 
 						ksDocument3DNotify_SinkHelper(); 
 
-					Int32 dwCookie; 
-
-					// The source calls back into this helper; the cookie is the only key Unadvise
-					// accepts later.
-					m_ConnectionPoint.Advise(aHelper, out dwCookie); 
-
-					aHelper.m_dwCookie = dwCookie; 
 					// Only this event's delegate field is set, and the helper's other delegate
-					// fields stay null, so removes for other events skip this helper.
+					// fields stay null, so removes for other events skip this helper. It is set
+					// before the advise so that no early notification is lost.
 					aHelper.m_BeginCreatePartFromFileDelegate = value; 
-					m_aEventSinkHelpers.Add(aHelper); 
+					AdviseHelper(aHelper); 
 				} 
 			} 
 			remove 
@@ -151,13 +180,8 @@
 					ksDocument3DNotify_SinkHelper aHelper = new 
 						ksDocument3DNotify_SinkHelper(); 
 
-					Int32 dwCookie; 
-
-					m_ConnectionPoint.Advise(aHelper, out dwCookie); 
-
-					aHelper.m_dwCookie = dwCookie; 
 					aHelper.m_BeginSetPartFromFileDelegate = value; 
-					m_aEventSinkHelpers.Add(aHelper); 
+					AdviseHelper(aHelper); 
 				} 
 			} 
 			remove 
@@ -211,13 +235,8 @@
 					ksDocument3DNotify_SinkHelper aHelper = new 
 						ksDocument3DNotify_SinkHelper(); 
 
-					Int32 dwCookie; 
-
-					m_ConnectionPoint.Advise(aHelper, out dwCookie); 
-
-					aHelper.m_dwCookie = dwCookie; 
 					aHelper.m_ChoiceMarkingDelegate = value; 
-					m_aEventSinkHelpers.Add(aHelper); 
+					AdviseHelper(aHelper); 
 				} 
 			} 
 			remove 
@@ -269,13 +288,8 @@
 					ksDocument3DNotify_SinkHelper aHelper = new 
 						ksDocument3DNotify_SinkHelper(); 
 
-					Int32 dwCookie; 
-
-					m_ConnectionPoint.Advise(aHelper, out dwCookie); 
-
-					aHelper.m_dwCookie = dwCookie; 
 					aHelper.m_BeginChoiceMarkingDelegate = value; 
-					m_aEventSinkHelpers.Add(aHelper); 
+					AdviseHelper(aHelper); 
 				} 
 			} 
 			remove 
@@ -327,13 +341,8 @@
 					ksDocument3DNotify_SinkHelper aHelper = new 
 						ksDocument3DNotify_SinkHelper(); 
 
-					Int32 dwCookie; 
-
-					m_ConnectionPoint.Advise(aHelper, out dwCookie); 
-
-					aHelper.m_dwCookie = dwCookie; 
 					aHelper.m_ChoiceMaterialDelegate = value; 
-					m_aEventSinkHelpers.Add(aHelper); 
+					AdviseHelper(aHelper); 
 				} 
 			} 
 			remove 
@@ -385,13 +394,8 @@
 					ksDocument3DNotify_SinkHelper aHelper = new 
 						ksDocument3DNotify_SinkHelper(); 
 
-					Int32 dwCookie; 
-
-					m_ConnectionPoint.Advise(aHelper, out dwCookie); 
-
-					aHelper.m_dwCookie = dwCookie; 
 					aHelper.m_BeginChoiceMaterialDelegate = value; 
-					m_aEventSinkHelpers.Add(aHelper); 
+					AdviseHelper(aHelper); 
 				} 
 			} 
 			remove 
@@ -443,13 +447,8 @@
 					ksDocument3DNotify_SinkHelper aHelper = new 
 						ksDocument3DNotify_SinkHelper(); 
 
-					Int32 dwCookie; 
-
-					m_ConnectionPoint.Advise(aHelper, out dwCookie); 
-
-					aHelper.m_dwCookie = dwCookie; 
 					aHelper.m_RebuildDelegate = value; 
-					m_aEventSinkHelpers.Add(aHelper); 
+					AdviseHelper(aHelper); 
 				} 
 			} 
 			remove 
@@ -503,13 +502,8 @@
 					ksDocument3DNotify_SinkHelper aHelper = new 
 						ksDocument3DNotify_SinkHelper(); 
 
-					Int32 dwCookie; 
-
-					m_ConnectionPoint.Advise(aHelper, out dwCookie); 
-
-					aHelper.m_dwCookie = dwCookie; 
 					aHelper.m_BeginRebuildDelegate = value; 
-					m_aEventSinkHelpers.Add(aHelper); 
+					AdviseHelper(aHelper); 
 				} 
 			} 
 			remove
